The constructor that builds a 列养情况 record from a map feature reads all twelve values by fixed field position, 0 through 11. It assumes the layer's fields always sit in exactly that order. If a field is added, removed or reordered in the feature class, every later property silently takes its neighbour's value, and nothing fails.

Feature records should be filled by field name, the same way the table-row constructor already works. Layers whose names cannot be matched should keep today's positional behaviour, so existing data still loads as it does now.

The class has two ways to be built. The DataRow constructor indexes the row by column name, `dr["OBJECTID"]`, `dr["路线代码"]` and so on, so column order in the table does not matter there. The IFeature constructor instead calls `pFeature.get_Value(0)` through `pFeature.get_Value(11)` and assigns the results to OBJECTID, ID, 路线代码 and onward, in that fixed sequence. The doc comment on that constructor already admits the weakness: a field inserted at position 5 lands in 列养情况代码 and shifts every later property by one.

The cause is simply that positions are being used as if they were identifiers. A feature's field list is owned by the geodatabase schema, not by this class. Anyone maintaining the 公路列养情况 layer can add a remarks field, reorder columns in a new feature class, or publish the data with a different layout. The constructor has no way to notice. It returns a fully populated object whose values belong to the wrong properties, and that object goes straight back to the GIS service callers. This is worse than a crash, because the data looks plausible.

Take a concrete feature whose fields are OBJECTID, ID, 路线代码, 起点桩号, 止点桩号, then an extra field 备注 at position 5, followed by 列养情况代码 through 导入时间 at positions 6 to 12. Under the present lines, 列养情况代码 receives the 备注 text, 列养情况 receives the code, 资金来源代码 receives the 列养情况 text, and so on, until 导入时间 receives the 养护时间 value. The real 导入时间 at position 12 is never read. Under the new lines, every property resolves its own field by name. 列养情况代码 reads index 6, 导入时间 reads index 12, and 备注 is ignored, which is what the DataRow path would do with an extra column.

The field list is reachable from the feature itself. IFeature inherits the `Fields` property, and `IFields.FindField` returns the index of a named field, or -1 when there is none. That is part of the ESRI geodatabase library this constructor already depends on, so no new dependency or import is needed. I keep the fully qualified `ESRI.ArcGIS.Geodatabase` type names, as the file does now.

I do not want to drop positional reading outright. Some published layers may expose the same columns under names that do not match exactly, for example qualified names on joined tables. For those, today's positional read is the only thing that currently works. So each read first asks `FindField` for the name, and only when that yields a negative index does it use the position the field has in the standard layout, 0 for OBJECTID through 11 for 导入时间. For a layer laid out exactly as the constructor expects today, both routes give the same index, and the resulting object is identical to what it is now. If `Fields` is null, the helper also falls back to the position instead of throwing something new.

That keeps the compatibility promise towards the service that calls `new Situation(ref pFeature)`. Its call still compiles, with the same `ref` signature. A feature with the expected layout still yields the same twelve strings, and Geom_LayerName is still stamped with the same literal "公路列养情况". Only features whose layout differs from the assumed order now get the correct values instead of shifted ones. That is exactly the difference being asked for.

To keep the two constructors from drifting apart, I introduce private string constants for the twelve field names. The DataRow constructor then indexes the row with those constants, and the feature constructor passes the same constants to the lookup helper. The literal texts are unchanged, "OBJECTID", "ID", "路线代码" and the rest exactly as they stand. So the DataRow path behaves as before: a missing column still throws ArgumentException from the DataRow indexer, and DBNull cells still become empty strings through `ToString`. The list built from table rows therefore gets the same objects it gets today.

The helper is a private static method taking the feature, the field name and the fallback position, and returning the string. The constructor then shrinks to the layer name assignment plus twelve one-line reads. I pass the feature by value to the helper, since it only reads from it. The `ref` on the public constructor stays, because changing it would break the call site.

Values keep the conversion they have now: `get_Value(index).ToString()`. Null database values come back from ArcObjects as DBNull and turn into empty strings, as before. If the fallback position is beyond the field count, `get_Value` throws just as the current code does for a short feature. I am not adding a new guard there, because that would change which exception callers see.

One subtlety is case. Geodatabase `FindField` lookups are generally case-insensitive, so an "objectid" field still resolves. The Chinese names have no case, so they either match or fall back. Another is partial matching. If a renamed layer happens to contain some but not all of the names, each property resolves independently: matched names go by name, unmatched ones by position. I accept that mix as the most useful behaviour. It is no worse than today for the unmatched ones, and strictly better for the matched ones.

Comments have to follow. The file header says the IFeature constructor reads every data property using consecutive field positions 0 through 11. That becomes false, so I rewrite it to say it looks fields up by name and uses those positions only as a fallback. The constructor's own summary, with its position-5 example, describes the exact bug being removed, so it is rewritten to describe the name lookup and the fallback rule. The header's remark that Geom_LayerName distinguishes features from rows stays true and stays as it is.

I considered resolving all twelve indices once per feature class and reusing them across features, since the service probably builds many records from one cursor. That is an optimisation on a different axis, though, and it would need a new constructor signature. The per-call `FindField` on a twelve-entry list is cheap next to fetching the feature. I also considered reading by field alias, but aliases are display text and less stable than names, so names are the right key.

A test should pin down four things. A feature with the standard twelve-field layout produces the same property values as before. A feature with an extra field at position 5 maps 列养情况代码 through 导入时间 from their own named fields, not shifted. A feature whose field names match none of the constants falls back to positions 0 through 11 exactly as today. A DataRow with the twelve named columns in shuffled order still fills every property, and one missing a column still throws ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Holds one 列养情况 record over a stake range, with 资金来源 and 养护时间 values and their codes, as thirteen
  * serializable string properties. Unlike the other record classes, its IFeature constructor reads
- * every data property, using consecutive field positions 0 through 11. It also stamps
+ * every data property. It looks each field up by its name in the feature's field list and falls
+ * back to the consecutive field positions 0 through 11 only when a name is not found there. Both
+ * constructors take the field names from the same constants, so a row and a feature are always
+ * read by the same names. It also stamps
  * Geom_LayerName with a fixed literal. The DataRow constructor never sets Geom_LayerName, so that
  * property tells whether an instance came from a feature or from a row, unless a caller sets it
  * afterwards.
@@ -28,6 +31,23 @@
     /// for rows.
     /// </summary>
     private string _Geom_LayerName;
+
+    /// <summary>
+    /// Field and column names shared by both constructors. The IFeature constructor pairs each
+    /// name with the position that field has in the standard layout, used only as a fallback.
+    /// </summary>
+    private const string FieldName_OBJECTID = "OBJECTID";
+    private const string FieldName_ID = "ID";
+    private const string FieldName_路线代码 = "路线代码";
+    private const string FieldName_起点桩号 = "起点桩号";
+    private const string FieldName_止点桩号 = "止点桩号";
+    private const string FieldName_列养情况代码 = "列养情况代码";
+    private const string FieldName_列养情况 = "列养情况";
+    private const string FieldName_资金来源代码 = "资金来源代码";
+    private const string FieldName_资金来源 = "资金来源";
+    private const string FieldName_养护时间代码 = "养护时间代码";
+    private const string FieldName_养护时间 = "养护时间";
+    private const string FieldName_导入时间 = "导入时间";
 
     [DataMember]
     public string OBJECTID
@@ -114,39 +134,61 @@
     /// </summary>
     public Situation(System.Data.DataRow dr)
     {
-        OBJECTID = dr["OBJECTID"].ToString();
-        ID = dr["ID"].ToString();
-        路线代码 = dr["路线代码"].ToString();
-        起点桩号 = dr["起点桩号"].ToString();
-        止点桩号 = dr["止点桩号"].ToString();
-        列养情况代码 = dr["列养情况代码"].ToString();
-        列养情况 = dr["列养情况"].ToString();
-        资金来源代码 = dr["资金来源代码"].ToString();
-        资金来源 = dr["资金来源"].ToString();
-        养护时间代码 = dr["养护时间代码"].ToString();
-        养护时间 = dr["养护时间"].ToString();
-        导入时间 = dr["导入时间"].ToString();
+        OBJECTID = dr[FieldName_OBJECTID].ToString();
+        ID = dr[FieldName_ID].ToString();
+        路线代码 = dr[FieldName_路线代码].ToString();
+        起点桩号 = dr[FieldName_起点桩号].ToString();
+        止点桩号 = dr[FieldName_止点桩号].ToString();
+        列养情况代码 = dr[FieldName_列养情况代码].ToString();
+        列养情况 = dr[FieldName_列养情况].ToString();
+        资金来源代码 = dr[FieldName_资金来源代码].ToString();
+        资金来源 = dr[FieldName_资金来源].ToString();
+        养护时间代码 = dr[FieldName_养护时间代码].ToString();
+        养护时间 = dr[FieldName_养护时间].ToString();
+        导入时间 = dr[FieldName_导入时间].ToString();
     }
     /// <summary>
-    /// The layer name is a literal rather than a value read from the feature. The twelve reads
-    /// assume the field list holds OBJECTID, ID, 路线代码 and the rest in exactly this order at
-    /// positions 0 to 11. For example, inserting a field at position 5 would put its value in
-    /// 列养情况代码 and shift every later property by one.
+    /// The layer name is a literal rather than a value read from the feature. Each of the twelve
+    /// reads looks its field up by name in the feature's field list, so a field inserted at
+    /// position 5 or a reordered schema still fills every property from its own column. Only
+    /// when a name is not found does a read fall back to the position the field has in the
+    /// standard layout, 0 for OBJECTID through 11 for 导入时间, as positional reading always did.
     /// </summary>
     public Situation(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
     {
         Geom_LayerName = "公路列养情况";
-        OBJECTID = pFeature.get_Value(0).ToString();
-        ID = pFeature.get_Value(1).ToString();
-        路线代码 = pFeature.get_Value(2).ToString();
-        起点桩号 = pFeature.get_Value(3).ToString();
-        止点桩号 = pFeature.get_Value(4).ToString();
-        列养情况代码 = pFeature.get_Value(5).ToString();
-        列养情况 = pFeature.get_Value(6).ToString();
-        资金来源代码 = pFeature.get_Value(7).ToString();
-        资金来源 = pFeature.get_Value(8).ToString();
-        养护时间代码 = pFeature.get_Value(9).ToString();
-        养护时间 = pFeature.get_Value(10).ToString();
-        导入时间 = pFeature.get_Value(11).ToString();
+        OBJECTID = ReadFeatureValue(pFeature, FieldName_OBJECTID, 0);
+        ID = ReadFeatureValue(pFeature, FieldName_ID, 1);
+        路线代码 = ReadFeatureValue(pFeature, FieldName_路线代码, 2);
+        起点桩号 = ReadFeatureValue(pFeature, FieldName_起点桩号, 3);
+        止点桩号 = ReadFeatureValue(pFeature, FieldName_止点桩号, 4);
+        列养情况代码 = ReadFeatureValue(pFeature, FieldName_列养情况代码, 5);
+        列养情况 = ReadFeatureValue(pFeature, FieldName_列养情况, 6);
+        资金来源代码 = ReadFeatureValue(pFeature, FieldName_资金来源代码, 7);
+        资金来源 = ReadFeatureValue(pFeature, FieldName_资金来源, 8);
+        养护时间代码 = ReadFeatureValue(pFeature, FieldName_养护时间代码, 9);
+        养护时间 = ReadFeatureValue(pFeature, FieldName_养护时间, 10);
+        导入时间 = ReadFeatureValue(pFeature, FieldName_导入时间, 11);
+    }
+
+    /// <summary>
+    /// Returns the value of the named field as a string. The field is found by name in the
+    /// feature's field list. When the list is missing or does not contain the name, the value is
+    /// read from fallbackPosition instead. DBNull values become empty strings, and a position
+    /// beyond the field count throws from get_Value.
+    /// </summary>
+    private static string ReadFeatureValue(ESRI.ArcGIS.Geodatabase.IFeature pFeature, string fieldName, int fallbackPosition)
+    {
+        int index = -1;
+        ESRI.ArcGIS.Geodatabase.IFields fields = pFeature.Fields;
+        if (fields != null)
+        {
+            index = fields.FindField(fieldName);
+        }
+        if (index < 0)
+        {
+            index = fallbackPosition;
+        }
+        return pFeature.get_Value(index).ToString();
     }
 }
